The drunk distortion and the happiness desaturation always show at full strength. Players who find colour fringing or a washed-out picture uncomfortable have no way to soften them, and the controller offers nothing an options menu could use. Please add a single strength setting from none to full that covers both effects. It should be adjustable in the inspector and from a script while playing, and a change made from a script should show immediately, even mid-effect. It must only affect the picture: being drunk and how long it lasts stay the same. Full strength stays the default and looks as it does today. Saving the choice is out of scope.

The controller writes two values into the post-processing profile: the chromatic aberration intensity while the Tramp is drunk, and the colour saturation that follows happiness. Both are written as absolute numbers. The drunk ramp heads for a fixed 0.8, and the saturation comes straight out of a happiness formula. Nothing sits between the number the game wants and the number the screen gets, so there is no place where a player's preference could act.

The reason a quick multiplication is not enough is that the profile also serves as the controller's memory. The ramp takes a copy of the aberration settings and keeps lerping from that copy's intensity. The happiness blend does the same with its copy of the colour grading, and SetSaturation compares its result with the saturation it has just read from the profile. If I scaled the written value and left the reads alone, each read would pick up a softened number and treat it as the real one. A ramp restarted partway would start too low, and the comparison would be between two different scales.

So I separate the two roles. The controller keeps the full-strength aberration and the full-strength saturation in its own fields, and the profile only receives the scaled result. Two small private methods, ShowDrunkIntensity and ShowSaturation, each remember the full value and write the scaled one. Every place that used to assign to the profile goes through one of them, so no path can forget the setting.

The scaling differs between the two because their neutral points differ. No aberration is 0, so the intensity is simply multiplied by the strength. Neutral saturation is 1, and multiplying that by a low strength would drain the colour, which is the opposite of what the player asks for. The saturation is therefore mixed between the wanted value and 1. At strength 0 the picture has its normal colours and no fringing.

For the drunk effect at its peak, the present lines approach 0.8 and leave that in the profile. With the strength at 0.5, the remembered value still heads for 0.8 but the profile gets about 0.4 at the peak. With the strength at 1, the product is the same number as before. The fade out works the same way: it still lerps from 0.8 to 0, and only the written value is softened.

For happiness 50, SetSaturation computes 0.69 and writes that today. At half strength the new lines write 0.69 times 0.5 plus 0.5, which is 0.845. For happiness 20 the product is 0.276, the floor replaces it with 0.26, and half strength turns that into 0.63. The floor is applied before the scaling on purpose: it describes how bleak the game wants the picture, and the strength then decides how much of that reaches the screen.

The happiness loop can also go above neutral, since from 50 up its product is used as it is, and 50 times 0.096 is 4.8. Mixing towards 1 softens that side as well: half strength gives 2.9 and zero strength gives 1. I leave the odd difference between the two formulas alone. It is a question of its own, and settling it would change how the game looks at full strength.

I write the mix as the value times the strength plus one minus the strength, rather than as a Mathf.Lerp from 1. At strength 1 that is the value plus zero, so default games get exactly the number they get today, without a rounding step from subtracting and adding 1 again.

A change from a script has to appear at once, and that is why the setting is a property with work in its setter. During the hold between the ramp and the fade, the drunk coroutine writes no intensity at all, so a bare field would seem to do nothing until the fade begins. The setter clamps the strength to the range 0 to 1 and then shows both remembered values again. The getter lets a slider start at the right position.

Moving the inspector slider during play does not go through the setter, so it only takes hold at the next write of each effect. I accept that, because the inspector value is there to choose a starting strength, and the field's comment points to the property for changes while playing. A component saved before this field exists gets the initial value 1, so existing scenes keep their look.

The remembered saturation needs a sensible start. Awake reads it from the profile, because the comparison in SetSaturation has always been against whatever the profile holds, and a hard-coded 1 could skip a first write that happens today. There is one weak spot: if the profile outlives a scene load while the strength is lowered, Awake takes a softened saturation for a full one. The next SetSaturation normally replaces it, so a settings menu that restores the player's choice should do so before that call.

The gameplay side stays untouched. The isDrunk flag is set and cleared where it was, and the waits and ramp lengths keep their values. StopDrunk still cancels the coroutine, clears the aberration and clears the flag. I considered skipping the coroutine entirely at strength 0, but it is also what sets the flag and times it, so that would turn a comfort option into a way of never being drunk. The callers that use DoDrunk, StopDrunk and SetSaturation need no change.

One small difference comes with sharing the remembered saturation. If SetSaturation runs while the happiness blend is in progress, the blend now continues from the new value instead of from its private copy. That blend lasts about a fifth of a second and still closes on its own target, so I see no harm in it. If some other script writes to the same profile values, its writes will no longer be picked up as the current level, which still has to be checked.

A test should pin the default first: at strength 1, happiness 50 leaves 0.69 in the profile, and StopDrunk leaves the aberration at 0. Then it should set 0.5 during the hold and expect the aberration to halve without waiting a frame, and set 1 again and expect the earlier value back, which proves that nothing compounds. Values such as -1 and 3 should read back as 0 and 1. Last, a run at strength 0 should still set isDrunk and clear it at the usual time while the intensity stays at 0.

@@ -4,7 +4,9 @@
  * counted number of one-second ticks that pause while menus are open. The coroutine then ramps the
  * aberration back down and clears the flag; StopDrunk cancels it at once. Colour saturation
  * follows happiness, either through the self-restarting CheckHappiness loop or through a one-off
- * SetSaturation call.
+ * SetSaturation call. EffectStrength scales how strongly both effects show on screen, from 0 for
+ * not at all to 1 for in full. It changes the picture only: the drunk flag and all timings are the
+ * same at every strength.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +17,62 @@
     public static SaturationController instance;
 
     public PostProcessingBehaviour thePP;
+
+    // Starting strength of both effects. Use EffectStrength to change it while playing, so that
+    // whatever is already on screen is updated too.
+    [Range(0f, 1f)]
+    [SerializeField]
+    float effectStrength = 1f;
+
+    // The values both effects have at full strength. The profile only holds the scaled ones, so
+    // ramps and comparisons have to use these instead of reading the profile back.
+    float drunkIntensity = 0f;
+    float happinessSaturation = 1f;
+
+    // Lets an options menu read or change the strength. The setter shows both effects again at
+    // once, because nothing else writes the aberration while the drunk effect holds.
+    public float EffectStrength
+    {
+        get
+        {
+            return effectStrength;
+        }
+        set
+        {
+            effectStrength = Mathf.Clamp01(value);
+            ShowDrunkIntensity(drunkIntensity);
+            ShowSaturation(happinessSaturation);
+        }
+    }
+
     void Awake()
     {
         instance = this;
+        // Start from the saturation the profile already has, so the first SetSaturation call
+        // compares against what is on screen.
+        happinessSaturation = thePP.profile.colorGrading.settings.basic.saturation;
+        ShowDrunkIntensity(0);
+    }
+
+    // Takes the full-strength intensity, remembers it and writes the scaled one to the profile.
+    void ShowDrunkIntensity(float intensity)
+    {
+        drunkIntensity = intensity;
         // The settings are a struct copy, so each change has to be assigned back to the profile to
         // take effect.
         var chAb = thePP.profile.chromaticAberration.settings;
-        chAb.intensity = 0;
+        chAb.intensity = drunkIntensity * effectStrength;
         thePP.profile.chromaticAberration.settings = chAb;
+    }
+
+    // Same for the saturation, except that its neutral value is 1, so a lower strength moves it
+    // toward 1 and not toward 0.
+    void ShowSaturation(float saturation)
+    {
+        happinessSaturation = saturation;
+        var cg = thePP.profile.colorGrading.settings;
+        cg.basic.saturation = happinessSaturation * effectStrength + (1f - effectStrength);
+        thePP.profile.colorGrading.settings = cg;
     }
 
     public void DoDrunk()
@@ -34,8 +84,6 @@
     }
     IEnumerator DrunkTimer()
     {
-        var chAb = thePP.profile.chromaticAberration.settings;
-
         float targetIntensity = 0.8f;
         Tramp.theTramp.isDrunk = true;
 
@@ -45,8 +93,7 @@
         // ramp toward 0.8.
         for (float t = 0; t < 1; t += Time.deltaTime / 16)
         {
-            chAb.intensity = Mathf.Lerp(chAb.intensity, targetIntensity, t);
-            thePP.profile.chromaticAberration.settings = chAb;
+            ShowDrunkIntensity(Mathf.Lerp(drunkIntensity, targetIntensity, t));
             yield return null;
         }
 
@@ -78,15 +125,13 @@
             yield return theWait;
         }
         // Lerping from the fixed 0.8 makes the fade out linear over about 12 seconds; the
-        // assignment after the loop clears any remainder.
+        // call after the loop clears any remainder.
         for (float t = 0; t < 1; t += Time.deltaTime / 12)
         {
-            chAb.intensity = Mathf.Lerp(targetIntensity, 0, t);
-            thePP.profile.chromaticAberration.settings = chAb;
+            ShowDrunkIntensity(Mathf.Lerp(targetIntensity, 0, t));
             yield return null;
         }
-        chAb.intensity = 0;
-        thePP.profile.chromaticAberration.settings = chAb;
+        ShowDrunkIntensity(0);
         Tramp.theTramp.isDrunk = false;
         yield break;
     }
@@ -94,9 +139,7 @@
     public void StopDrunk()
     {
         StopCoroutine("DrunkTimer");
-        var chAb = thePP.profile.chromaticAberration.settings;
-        chAb.intensity = 0;
-        thePP.profile.chromaticAberration.settings = chAb;
+        ShowDrunkIntensity(0);
         Tramp.theTramp.isDrunk = false;
     }
 
@@ -108,7 +151,6 @@
         {
             yield break;
         }
-        var cg = thePP.profile.colorGrading.settings;
 
         float targetSat = 1f;
         // Happiness below 50 maps to fixed bands, e.g. 35 gives 0.8; from 50 up, the product is
@@ -135,8 +177,7 @@
         // then restarts itself, so the check repeats roughly every five seconds.
         for (float t = 0; t < 1; t += Time.deltaTime * 5)
         {
-            cg.basic.saturation = Mathf.Lerp(cg.basic.saturation, targetSat, t);
-            thePP.profile.colorGrading.settings = cg;
+            ShowSaturation(Mathf.Lerp(happinessSaturation, targetSat, t));
             yield return null;
         }
         StartCoroutine("CheckHappiness");
@@ -146,7 +187,6 @@
 
     public void SetSaturation()
     {
-        var cg = thePP.profile.colorGrading.settings;
         float saturationTarget = 1f;
         // Scaled and capped at 1: happiness 50 gives 0.69, and anything from about 72.5 up gives
         // 1. Below 26 happiness, a floor of 0.26 is used instead.
@@ -156,15 +196,15 @@
             saturationTarget = 1f;
         }
 
-        // The profile is only written when the computed value differs from the current saturation.
-        if (cg.basic.saturation != saturationTarget && !(cg.basic.saturation >= 1f && saturationTarget > 1f))
+        // The profile is only written when the computed value differs from the current saturation,
+        // both taken at full strength.
+        if (happinessSaturation != saturationTarget && !(happinessSaturation >= 1f && saturationTarget > 1f))
         {
             if (Tramp.theTramp.happiness < 26)
             {
                 saturationTarget = 0.26f;
             }
-            cg.basic.saturation = saturationTarget;
-            thePP.profile.colorGrading.settings = cg;
+            ShowSaturation(saturationTarget);
         }
     }
 }
